The Bluetooth address check before programming is too blunt. An address the business system holds in its usual printed form, with colons or hyphens between the pairs, is refused. A refusal gives the operator no error message. All-F in lower case is not caught, nor are addresses whose last six digits fall in the 9E8B00 to 9E8B3F block that Bluetooth reserves for inquiry. Accept the printed form, refuse these unusable addresses, and state in both the error message and the log why a value is refused. Keep the current error code for every refusal and write accepted plain addresses as today.

The check on the ULMA1 value is one condition with four parts: the length differs from 12, the hex test fails, the text equals twelve zeros, or the text equals twelve upper-case F characters. Any of these leads to the same log line, "Business system ULMA {0} is not valid", and to the UnitDataSetULMA1FieldMissing code. What passes goes straight to NVWrite for item 447 as six bytes.

The first weakness is what happens on refusal. The branch logs and sets the code, but it never touches parametricdata.ErrorMessage, and the present comment says so openly. The code speaks of a missing field, so someone at the station is pointed at an absent value when the value is there and malformed. Even the log does not say which of the four parts failed.

The second weakness is notation. A Bluetooth address is very commonly printed as six pairs with colons or hyphens. Take "00:1A:2B:3C:4D:5E". Today its length is 17, so the first part of the condition is true and the unit fails, although the address is perfectly good. With the new lines the separators go first, ulma1 becomes "001A2B3C4D5E", no reason for refusal is found, and the same six bytes are written as for the plain spelling.

The third weakness is that two kinds of unusable address get through. The comparison with twelve F characters is a plain Equals, so it is case-sensitive. For "ffffffffffff" the length is 12, neither Equals matches, and the hex test presumably accepts lower case, so the placeholder value reaches the phone. The new comparison ignores case, and the value is refused with the reason that the address is all F.

The other kind is specific to Bluetooth. The lower 24 bits of an address are what a device's access code is derived from, and the specification sets aside 64 values of that part, 9E8B00 to 9E8B3F, for inquiry. No device may own them. An example is "001A2B9E8B33": it passes all four parts today and is written. Under the new lines its last six digits match the reserved block and it is refused. "001A2B9E8B40" lies just outside and is still accepted.

I want separator handling to be strict. Simply deleting every colon and hyphen would turn damaged text such as "001A:2B3C4D5E" or "0-01A2B3C4D5E" into something that looks valid, and a wrong address in a phone is worse than a failed test. So the pattern demands exactly six pairs with the same separator throughout, by means of a back-reference. Anything else is left as it is and fails on its length or on its characters. The pattern ends in \z and not in $, because $ would also match before a trailing newline.

For the refusal itself I prefer a small function that returns the reason as text, or null when the address is usable. Extending the single condition would keep the present problem: by the time the branch runs, nobody knows which part was true. Separate branches inside Execute would repeat the logging, the message and the return for each case. One function keeps the rules in one place, and Execute keeps a single refusal path.

The order of the rules matters a little. Length comes first, since the later rules assume twelve characters, then the hex test, then the two placeholder values, then the reserved block. I match that block with a pattern on the final six characters and do not convert them to a number. That way the rule cannot throw if the hex test turns out to be looser than its name suggests, and it handles both letter cases.

After the check, ulma1 holds the bare characters, so the write needs no change: it still converts ulma1 to six bytes. The value as delivered is kept separately, because the message should show what the business system really holds. I do not change letter case in what is written. A lower-case address that is accepted today goes into the conversion exactly as before, and so does an upper-case one.

The error code stays UnitDataSetULMA1FieldMissing for all refusals, old and new. A distinct code would describe the situation better, but station software and reports probably key on the existing one, and a new value would have to be defined elsewhere. The reason in ErrorMessage gives the operator what is needed without that. The log text keeps its present beginning and gains the reason after a colon, so a search for the old wording still finds it.

Tests should pin down the accepted forms first: "001A2B3C4D5E", its colon form and its hyphen form must all produce the same six bytes for item 447. Then come the refusals, each with the unchanged code and a filled ErrorMessage: eleven characters, a mixed-separator address, a non-hex letter, all zeros, all F in both cases, and all zeros written with colons, which must not slip past because of its separators.

The borders of the reserved block deserve their own cases. Endings 9E8B00 and 9E8B3F are refused, while 9E8AFF and 9E8B40 are accepted, and a lower-case 9e8b33 is refused as well. An address with 9E8B33 in its first half, such as "9E8B33001A2B", must remain valid, since only the last six digits count.

@@ -1,7 +1,9 @@
 /*
  * Writes a Bluetooth address from the unit's business-system data into the phone's NV memory over
  * a Qualcomm diag connection. Execute first opens the diag port for the given port number. It then
- * fetches the ULMA1 field and checks that it is a usable 12-character hex address. Finally it
+ * fetches the ULMA1 field and checks that it is a usable address of 12 hex characters, written
+ * plainly or as six pairs separated by colons or hyphens. A refused address is reported with the
+ * reason in ErrorMessage. Finally it
  * writes the address as 6 bytes to NV item 447 through the inherited NVWrite. The finally block
  * disconnects the port on every exit path, including early returns and exceptions.
  */
@@ -31,6 +33,15 @@
             TestPassed = 0,
             TestSkipped = 3,
         }
+
+        // Six pairs of hex characters with the same separator, ':' or '-', between all of them.
+        private static readonly Regex SeparatedAddressPattern =
+            new Regex(@"^[0-9A-Fa-f]{2}([:-])[0-9A-Fa-f]{2}(\1[0-9A-Fa-f]{2}){4}\z");
+
+        // The Bluetooth specification reserves the lower address parts 9E8B00 to 9E8B3F for
+        // inquiry, so no device may have an address that ends in one of them.
+        private static readonly Regex ReservedLowerPartPattern =
+            new Regex(@"9[Ee]8[Bb][0-3][0-9A-Fa-f]\z");
 
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -68,19 +79,25 @@
                 
                 Logger.LogMessage(LogGroup, methodName, string.Format("value from business system for {0} is {1}", fldName, ulma1), TraceEventType.Information, AddTimeToLogMessage);
 
-                //if length of ulma1 is not 12 then fail
-                if (ulma1.Length != 12 || !CfcTestUtilities.IsHex(ulma1) || ulma1.Equals("000000000000") || ulma1.Equals("FFFFFFFFFFFF"))
+                // From here on ulma1 holds the address without separators. The value as delivered
+                // is kept for the error message.
+                string deliveredValue = ulma1;
+                ulma1 = RemoveAddressSeparators(deliveredValue);
+
+                string rejectReason = GetAddressRejectReason(ulma1);
+                if (rejectReason != null)
                 {
-                    // The address must be exactly 12 hex characters and must not be all zeros or
-                    // all F. For example, "001A2B3C4D5E" passes, while "000000000000" or an
-                    // 11-character value fails. A rejected value returns the missing-field code
-                    // and leaves ErrorMessage as it was.
-                    Logger.LogMessage(LogGroup, methodName, string.Format("Business system ULMA {0} is not valid", ulma1), TraceEventType.Error, AddTimeToLogMessage);
+                    // For example, "001A2B3C4D5E" and "00:1A:2B:3C:4D:5E" pass, while
+                    // "000000000000" or an 11-character value fails. A rejected value returns the
+                    // missing-field code, and ErrorMessage tells why it was rejected.
+                    string errMsg = string.Format("Business system ULMA {0} is not valid: {1}", deliveredValue, rejectReason);
+                    Logger.LogMessage(LogGroup, methodName, errMsg, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = errMsg;
                     ret = (int)CfcNexTestErrorCodes.UnitDataSetULMA1FieldMissing;
                     return ret;
                 }
 
-                // Twelve hex characters pack into 6 bytes, so 6 is both the conversion size and
+                // The twelve hex characters left in ulma1 pack into 6 bytes, so 6 is both the conversion size and
                 // the write length. The NVWrite result becomes the test result.
                 ret = this.NVWrite(diag_port, 447, this.ConvertStringToByteHex(ulma1, 6), 6);                       
 
@@ -104,5 +121,43 @@
             }
             return ret;
         }
+
+        // Turns "00:1A:2B:3C:4D:5E" or "00-1A-2B-3C-4D-5E" into "001A2B3C4D5E". Any other text is
+        // returned unchanged, so that a damaged value is not repaired into a valid looking one.
+        private static string RemoveAddressSeparators(string address)
+        {
+            if (!SeparatedAddressPattern.IsMatch(address))
+            {
+                return address;
+            }
+            return address.Replace(":", "").Replace("-", "");
+        }
+
+        // Returns why the address, given without separators, cannot be programmed, or null when it
+        // is usable.
+        private static string GetAddressRejectReason(string address)
+        {
+            if (address.Length != 12)
+            {
+                return string.Format("expected 12 hex characters, plain or in pairs separated by ':' or '-', but the value has {0} characters", address.Length);
+            }
+            if (!CfcTestUtilities.IsHex(address))
+            {
+                return "the value contains characters that are not hex";
+            }
+            if (address.Equals("000000000000"))
+            {
+                return "the address is all zeros";
+            }
+            if (address.Equals("FFFFFFFFFFFF", StringComparison.OrdinalIgnoreCase))
+            {
+                return "the address is all F";
+            }
+            if (ReservedLowerPartPattern.IsMatch(address))
+            {
+                return "the last six characters are in the range 9E8B00 to 9E8B3F reserved for inquiry";
+            }
+            return null;
+        }
     }
 }
